The only way to get the active car type groups for a set of names is one of three fixed methods. Each hard-codes its names as literals in the SQL, and callers cannot pass names of their own. A caller that needs another combination, or the same names limited to one order type, has to write new SQL. I want a lookup that takes any set of names, either as a list or as a comma-joined string like the ones this service already produces. It should be parameterized, optionally filter by order type, and return active groups in sortId order. The three fixed variants must keep returning exactly what they return today.

Today the service has one list lookup by name that takes a single name, GetDriverCarTypeListByName. It also has three fixed-name variants, GetDriverCarTypeListByName2, 3 and 4. Each builds a complete WHERE clause with the names written into it as string literals. For example, "WHERE status=1 and (name='面包车' or name='依维柯')  order by sortId asc" is passed to Query with no arguments. The lists are fixed at compile time, so any other set of names means another numbered method with more hand-written SQL. There is also no way to combine a name filter with an ordertypes filter.

The rest of the class already treats sets of names as ordinary input. GetCarTypeIdByName takes a comma-joined carName and splits it. GetCarTypeNameById produces a comma-joined name string. So a caller holding such a string has the names in hand, but can only fetch the matching groups one at a time, or choose whichever numbered method happens to contain them.

The change I want is a general method, GetDriverCarTypeListByNames. It takes an IEnumerable<string> and an optional int? ordertypes, and returns the active groups whose name is any of the given names, ordered by sortId ascending, like the existing list queries. Beside it goes a thin companion, GetDriverCarTypeListByJoinedNames, which accepts the comma-joined form. The three numbered variants then delegate to the general method, with their names moved into private static readonly arrays near the top of the class. All three public methods keep their signatures. The ordertypes-only query GetCarListByStatus is not touched, so a call such as GetCarListByStatus(5) elsewhere in the program still gets what it gets today.

I thought about extending the existing single-name method with a params string[] instead of adding a new one. GetDriverCarTypeListByName(string name) is public, and callers that pass one name must keep working. A params overload next to it would make a call with one string bind to the old method, which is fine. But a call with a null literal would become ambiguous, and the meaning would get muddy. A separately named method avoids both problems. For the same reason I do not overload the new method on string. A string overload next to an IEnumerable<string> overload would make GetDriverCarTypeListByNames(null) a compile error. That is why the comma-joined form gets its own name.

For building the SQL, the pattern already in the file is Page. It keeps a List<object> of arguments and writes each placeholder as @ followed by the argument's position, so each @n lines up with its value. I follow the same idea. The names go into the list first and take @0 up to @n-1. A small private static helper, BuildParameterList, joins Enumerable.Range(0, count) into "@0,@1,…" for the IN list. If ordertypes has a value, it is appended as " and ordertypes=@" plus the current argument count, and then added to the list, so it always takes the next free index. The arguments go to Query<CarTypeGroup> as one array. Query is already called with a trailing argument in this class, and probably declares params object[], so the array binds as the argument list itself.

Here is one example. GetDriverCarTypeListByName2 today sends "WHERE status=1 and (name='面包车' or name='依维柯')  order by sortId asc" with no arguments. Afterwards it sends "WHERE status=1 and name in (@0,@1)  order by sortId asc" with the arguments 面包车 and 依维柯. The names, the status filter and the ordering are the same, so it selects the same rows in the same order. Variant 3 becomes "name in (@0)" with 冷藏车. Variant 4 becomes "name in (@0,@1,@2)" with 平板车, 高栏车 and 厢货车.

Here is a second example. GetDriverCarTypeListByJoinedNames("冷藏车, 平板车,", 5) splits on commas into "冷藏车", " 平板车" and "", then trims each piece. The general method drops the empty piece and sends "WHERE status=1 and name in (@0,@1) and ordertypes=@2  order by sortId asc" with the arguments 冷藏车, 平板车 and 5. Neither of these calls had any equivalent before.

Empty input needs a decision. A null sequence, an empty one, or one with only empty or null entries leaves no names. "name in ()" is invalid SQL, and a query with no names could never match anything anyway. So in that case the method returns a new empty list and sends nothing. The joined-name method does the same for a null or empty string before splitting. This differs deliberately from GetCarTypeIdByName, which treats only "" as empty. I want the new entry point to accept null quietly, since there is no result a caller could want from it.

Empty entries are filtered with string.IsNullOrEmpty. Repeated names are reduced with Distinct, so a list like A,A,B binds two parameters, not three. Distinct compares ordinally. If the database compares names case-insensitively, two spellings differing only in case would both be bound, and the IN list simply matches the same rows through either. The result has no duplicates either way, because IN matches each row once.

Trimming happens only in the joined-name method, where a space after a comma is a formatting artefact. The list method passes names through unchanged. A caller that hands over a list presumably means the exact names, and trimming there would silently change which rows match when a stored name has surrounding spaces.

The three fixed name sets move into VanGroupNames, RefrigeratedGroupNames and TruckGroupNames. They are private static readonly arrays, so nothing outside the class can change them. Each numbered method now reduces to one delegating call. I rewrite the old comment in GetDriverCarTypeListByName2 that says the variants compare names literally, because that is no longer how they work; the comment now says where their names come from. The class header comment gains a sentence on the set-of-names lookup. Its existing statements about id, code and name lookups and the two out-parameter methods stay true.

I am not changing Page, GetCarTypeIdByName or GetCarTypeNameById. They have their own established output formats, which callers may rely on, such as the trailing comma and the empty entries for unknown names. Rewriting them to use the new lookup would change how many rows they see and in what order, and that is not what this task asks for.

A test should check that the three numbered variants return the same groups, in the same order, as before, against a table holding both active and inactive rows with those names. It should check that null, an empty sequence, "" and "," all return an empty list. It should check that " A , B," resolves to groups A and B. With ordertypes set, only groups with that ordertypes value should come back. A name listed twice must not duplicate rows. And a set of names that includes an inactive group must leave that group out.

@@ -4,7 +4,9 @@
  * id, code or name, and many of them require status=1; the list queries sort by sortId. Page
  * builds LIKE filters from a condition dictionary and passes them to the database pager. The two
  * out-parameter methods convert between comma-joined ids and names, resolving through GetModelById
- * and GetCarIdByName, so they only see groups with status 1.
+ * and GetCarIdByName, so they only see groups with status 1. GetDriverCarTypeListByNames looks up
+ * the active groups for any set of names with one parameterized IN list, optionally limited to one
+ * ordertypes value, and the fixed-name list variants delegate to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 {
     public class CarTypeGroupService : ServiceBase<CarTypeGroup>
     {
+        // Names behind the fixed-name list variants; they are bound as parameters, not written
+        // into the SQL.
+        private static readonly string[] VanGroupNames = { "面包车", "依维柯" };
+        private static readonly string[] RefrigeratedGroupNames = { "冷藏车" };
+        private static readonly string[] TruckGroupNames = { "平板车", "高栏车", "厢货车" };
+
         /// <summary>
         /// Unlike GetModelById, this matches the id whatever the status, so disabled groups are
         /// returned too.
@@ -169,23 +177,68 @@
             return Query<CarTypeGroup>(sql, name).ToList();
         }
 
+        /// <summary>
+        /// Returns the active groups whose name is any of the given names, in sortId order,
+        /// optionally limited to one ordertypes value.
+        /// </summary>
+        public List<CarTypeGroup> GetDriverCarTypeListByNames(IEnumerable<string> names, int? ordertypes = null)
+        {
+            var args = new List<object>();
+            if (names != null)
+            {
+                // Empty entries are skipped and a repeated name is bound only once.
+                foreach (var name in names.Where(n => !string.IsNullOrEmpty(n)).Distinct())
+                {
+                    args.Add(name);
+                }
+            }
+            // With no name left there is nothing to match, so no query is sent.
+            if (args.Count == 0)
+            {
+                return new List<CarTypeGroup>();
+            }
+            // The names take @0 to @n-1 and the optional ordertypes value takes the next index. For
+            // example, two names and ordertypes 5 give name in (@0,@1) and ordertypes=@2.
+            string sql = "WHERE status=1 and name in (" + BuildParameterList(args.Count) + ")";
+            if (ordertypes.HasValue)
+            {
+                sql += " and ordertypes=@" + args.Count;
+                args.Add(ordertypes.Value);
+            }
+            sql += "  order by sortId asc";
+            return Query<CarTypeGroup>(sql, args.ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Same lookup for a comma-joined name string such as the one GetCarTypeIdByName takes.
+        /// </summary>
+        public List<CarTypeGroup> GetDriverCarTypeListByJoinedNames(string carNames, int? ordertypes = null)
+        {
+            if (string.IsNullOrEmpty(carNames))
+            {
+                return new List<CarTypeGroup>();
+            }
+            // Each piece is trimmed, so "A, B," gives the names A and B; the empty piece is then
+            // dropped by GetDriverCarTypeListByNames.
+            var names = carNames.Split(',').Select(s => s.Trim());
+            return GetDriverCarTypeListByNames(names, ordertypes);
+        }
+
         public List<CarTypeGroup> GetDriverCarTypeListByName2()
         {
-            // These fixed-name variants compare names literally and only return active groups.
-            string sql = "WHERE status=1 and (name='面包车' or name='依维柯')  order by sortId asc";
-            return Query<CarTypeGroup>(sql).ToList();
+            // These fixed-name variants look up the names held in the arrays at the top of the
+            // class, so they still return only active groups in sortId order.
+            return GetDriverCarTypeListByNames(VanGroupNames);
         }
 
         public List<CarTypeGroup> GetDriverCarTypeListByName3()
         {
-            string sql = "WHERE status=1 and (name='冷藏车' )  order by sortId asc";
-            return Query<CarTypeGroup>(sql).ToList();
+            return GetDriverCarTypeListByNames(RefrigeratedGroupNames);
         }
 
         public List<CarTypeGroup> GetDriverCarTypeListByName4()
         {
-            string sql = "WHERE status=1 and (name='平板车' or name='高栏车'  or name='厢货车')  order by sortId asc";
-            return Query<CarTypeGroup>(sql).ToList();
+            return GetDriverCarTypeListByNames(TruckGroupNames);
         }
 
         public List<CarTypeGroup> GetSpecialCarListByCity(string cityid, string city)
@@ -270,5 +323,13 @@
             }
             carTypeId = carTypeIds;
         }
+
+        /// <summary>
+        /// Builds the placeholder list @0,@1,... with count entries for an IN clause.
+        /// </summary>
+        private static string BuildParameterList(int count)
+        {
+            return string.Join(",", Enumerable.Range(0, count).Select(i => "@" + i));
+        }
     }
 }
